A character with only a sliver of HP left gets a bar that looks empty, so it seems dead while it can still fight. The bar should stay visibly non-empty while any HP remains, and read empty only when no HP is left.

UpdateSlider sets the slider to hp divided by maxHp, clamped to the range 0 to 1, or to 0 when maxHp is not positive. The arithmetic is right, but it ignores what the player can see. With hp 1 and maxHp 100000 the slider gets 0.00001, which is far less than a pixel on any plausible bar width and so looks the same as 0. Bars are attached to bosses and monsters as well as players, and a boss pool is probably large enough for this to happen at the end of a fight, just when the player is watching the bar.

I want a small minimum fill that applies only while hp is above zero. Raising the lower clamp for every value would be simpler, but then a dead character would keep a sliver, which is the same confusion reversed. Changing the stored hp would also be wrong, because a later maximum would then be divided into a false number. The adjustment belongs where the fraction is computed for display, with hp and maxHp left as they were given.

I choose 0.02 as the minimum, as a named constant so it can be tuned. The cost is that everything between zero and one fiftieth of the maximum draws the same, which I accept because those differences are hardly readable anyway. The right size depends on the bar artwork, so it still has to be checked against the real prefabs, along with the assumption that their sliders run from 0 to 1.

A test should pin down that 1 of 100000 gives 0.02 instead of 0.00001, while 50 of 100 gives 0.5 both before and after. Zero or negative hp must still give 0, hp above the maximum must still give 1, and a maximum of zero or less must still give 0 even when hp is positive, since no meaningful fraction exists there.

@@ -23,6 +23,10 @@
 
 	public HPBarPrefab prefab { get; private set; }
 	public Type CurrentType { get; private set; }
+
+	/// <summary>Smallest slider value shown while any HP is left, so the bar never looks empty
+	/// on a living character.</summary>
+	const float MinAliveFill = 0.02f;
 
 	int hp;
 	int maxHp = 1;
@@ -107,6 +111,18 @@
 	void UpdateSlider()
 	{
 		if (prefab != null && prefab.slider != null)
-			prefab.slider.value = maxHp > 0 ? Mathf.Clamp01((float)hp / maxHp) : 0f;
+			prefab.slider.value = GetFill();
+	}
+
+	/// <summary>
+	/// Slider value for the current HP: 0 only without HP or without a valid maximum,
+	/// otherwise from MinAliveFill to 1.
+	/// </summary>
+	float GetFill()
+	{
+		if (hp <= 0 || maxHp <= 0)
+			return 0f;
+
+		return Mathf.Clamp((float)hp / maxHp, MinAliveFill, 1f);
 	}
 }
